When the sample data-set name contains a space or a listed special character, the dialog only says that such characters are not allowed. It does not say which ones it found or where they are, and the user learns of the problem only after pressing the accept button. The dialog should show while the name is being typed that it will be refused and which characters cause that. The refusal message should list those characters too, and the first one should be selected afterwards. Which names are accepted must not change.

The name check in validateInput trims the text of txtTenCSDLDemo and walks it character by character against a fixed string of forbidden ones. At the first match it shows a general sentence about spaces and special characters, puts the focus back in the box and returns false. At that moment the loop knows exactly which character failed and at what index, but both are thrown away. The user gets a rule, not a finding.

The second half of the problem is timing. The constructor only calls InitializeComponent, and nothing there listens to the text box. The forbidden set is a local variable, str1, inside validateInput, so no other part of the class can ask whether the current text would pass. Feedback during typing needs that question to be answerable without a message box appearing.

So I want one definition of the rule with two consumers. The character string moves to a constant on the class, together with the comment that explains it, and a small function returns the distinct forbidden characters of the trimmed text in order of appearance. The typing feedback and the accept check both read that result, so they cannot drift apart. Calling validateInput on every text change would be shorter, but it would open a modal box on each bad keystroke.

Blocking the forbidden keys as they are pressed is another route, and I decide against it. Pasted text needs separate handling, and a key that silently does nothing explains less than a visible mark. It would also forbid surrounding spaces, which the present check tolerates because it trims first. Marking the text leaves the user free to type and correct in any order.

For the mark I use the text colour and the tool tip. A red border is the more usual choice, but the standard text box template probably replaces the border colour while the box has keyboard focus, which is precisely when someone is typing. The foreground does not depend on that. The tool tip then carries the detail, and it is refreshed on every change while the name is bad, so it always describes the current text.

Both properties may already have values of their own, so the handler remembers them at the moment the name goes from good to bad and puts them back when it becomes good again. It must not save them on every bad keystroke, because the second one would store red as the normal colour. A boolean field records whether the mark is on and guards both the saving and the restoring.

I subscribe to the text change in the constructor, right after InitializeComponent, not in Window_Loaded. A name assigned to the box between construction and opening is then checked as well, and there is no question of subscribing twice if the loaded event is raised again. The startup code constructs the form with no arguments and afterwards reads isOK; both keep working, since the constructor signature and that public field are unchanged.

Take "Mau 01-a". Today the loop stops at index 3, the general sentence appears, and the hyphen is never mentioned. With the new behaviour the text turns red as soon as "Mau 0" is in the box, and the finished name yields two characters, the space and the hyphen. The message keeps its present sentence and adds a second line reading "Kí tự không hợp lệ: khoảng trắng  -". After it closes, the space at index 3 is selected. For "Mau01" the list is empty, nothing is marked and validateInput still returns true.

Selection needs care because the check runs on trimmed text while the box holds the raw text. With "  Mau 01" the first forbidden character is the inner space. Searching the raw text for a space from the beginning finds index 0, which is not the offender. I therefore start the search after the leading white space, at index 2 here, and it lands on index 5. In the same way " Mau.01 " selects the dot at index 4. The search always succeeds, since the character comes from the trimmed part of that same text.

Trimming has a visible effect during typing too. "Mau " with a trailing space is not marked, because accepting it at that point succeeds; the mark appears once another character follows the space. That is the honest answer, as the mark promises exactly what the accept button will do. An empty or blank box produces no forbidden characters and stays unmarked, and the required-name check at the top of validateInput goes on handling it.

How the characters are written out matters a little. A space would be invisible in the list, so it is spelled as "khoảng trắng". A comma cannot serve as separator, because the comma is itself a forbidden character and would be ambiguous, so the entries are separated by two spaces. Repeated characters appear once; a name with five dots gains nothing from five dots in the message. The text remains exactly as typed for whoever reads it afterwards, because neither the mark nor the message rewrites it.

A test should pin that every character of the constant is still refused and that "Mau01" and " Mau01 " still pass. It should then cover the marking: going from "Mau01" to "Mau.01" turns the text red and names the dot, adding a second forbidden character updates the tool tip, and removing both restores the earlier colour and tool tip. The selection deserves a case with leading spaces, since that is where a careless index goes wrong. One thing still to be checked is that txtTenCSDLDemo is a plain WPF text box, as its use suggests, because the text change event and the selection depend on it.

@@ -3,6 +3,8 @@
  * may not contain spaces or listed special characters. btnNhan_Click hides the window with isOK
  * true only when the check passes; cancel hides it with isOK false. Either way the text stays in
  * txtTenCSDLDemo for the caller. Down and Return act as Tab, Up as Shift+Tab, and Escape closes.
+ * While typing, a name the character check would refuse is shown in red and its tool tip lists the
+ * characters at fault; the refusal message lists them too, and the first one is then selected.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,14 +13,26 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 namespace AttachDatabase;
 
 public partial class FrmMainDemo : Window, System.Windows.Markup.IComponentConnector
 {
+  // Any of these characters, including space, makes the name fail. Example: "Mau01" passes,
+  // while "Mau.01" is rejected at the ".".
+  private const string InvalidNameCharacters = "/*-+.`!@#$%^&*()=\\|{}[];:'\",<>? ";
   public bool isOK;
+  private bool isNameMarked;
+  private Brush normalForeground;
+  private object normalToolTip;
 
-  public FrmMainDemo() => this.InitializeComponent();
+  public FrmMainDemo()
+  {
+    this.InitializeComponent();
+    // Subscribed here so a name set before the window opens is checked as well.
+    this.txtTenCSDLDemo.TextChanged += new TextChangedEventHandler(this.txtTenCSDLDemo_TextChanged);
+  }
 
   private void Window_Loaded(object sender, RoutedEventArgs e)
   {
@@ -26,6 +40,29 @@
     this.isOK = false;
     this.txtTenCSDLDemo.Focus();
     this.Dispatcher.BeginInvoke((Delegate) (Action) (() => this.Activate()), DispatcherPriority.Background, Array.Empty<object>());
+  }
+
+  private void txtTenCSDLDemo_TextChanged(object sender, TextChangedEventArgs e)
+  {
+    List<char> invalidCharacters = this.findInvalidCharacters();
+    bool isInvalid = invalidCharacters.Count > 0;
+    if (isInvalid && !this.isNameMarked)
+    {
+      // Saved only when the mark goes on, so the red is never taken for the normal colour.
+      this.normalForeground = this.txtTenCSDLDemo.Foreground;
+      this.normalToolTip = this.txtTenCSDLDemo.ToolTip;
+    }
+    if (isInvalid)
+    {
+      this.txtTenCSDLDemo.Foreground = Brushes.Red;
+      this.txtTenCSDLDemo.ToolTip = describeInvalidCharacters(invalidCharacters);
+    }
+    else if (this.isNameMarked)
+    {
+      this.txtTenCSDLDemo.Foreground = this.normalForeground;
+      this.txtTenCSDLDemo.ToolTip = this.normalToolTip;
+    }
+    this.isNameMarked = isInvalid;
   }
 
   private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -79,6 +116,14 @@
     this.Hide();
   }
 
+  // Each forbidden character of the trimmed name once, in order of appearance.
+  private List<char> findInvalidCharacters() =>
+    this.txtTenCSDLDemo.Text.Trim().Where(c => InvalidNameCharacters.IndexOf(c) >= 0).Distinct().ToList();
+
+  // Separated by two spaces because the comma is itself a forbidden character.
+  private static string describeInvalidCharacters(List<char> invalidCharacters) =>
+    "Kí tự không hợp lệ: " + string.Join("  ", invalidCharacters.Select(c => c == ' ' ? "khoảng trắng" : c.ToString()));
+
   public bool validateInput()
   {
     if (string.IsNullOrEmpty(this.txtTenCSDLDemo.Text.Trim().ToString()))
@@ -87,18 +132,16 @@
       this.txtTenCSDLDemo.Focus();
       return false;
     }
-    // Any of these characters, including space, makes the name fail. Example: "Mau01" passes,
-    // while "Mau.01" is rejected at the ".".
-    string str1 = "/*-+.`!@#$%^&*()=\\|{}[];:'\",<>? ";
-    string str2 = this.txtTenCSDLDemo.Text.Trim().ToString();
-    for (int index = 0; index < str2.Length; ++index)
+    List<char> invalidCharacters = this.findInvalidCharacters();
+    if (invalidCharacters.Count > 0)
     {
-      if (((IEnumerable<char>) str1.ToString()).Contains<char>(str2[index]))
-      {
-        int num = (int) MessageBox.Show("Tên bộ số liệu mẫu không được chứa khoảng trắng và các kí tự đặc biệt!", "Acme Accounting 11", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        this.txtTenCSDLDemo.Focus();
-        return false;
-      }
+      int num = (int) MessageBox.Show("Tên bộ số liệu mẫu không được chứa khoảng trắng và các kí tự đặc biệt!\n" + describeInvalidCharacters(invalidCharacters), "Acme Accounting 11", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      this.txtTenCSDLDemo.Focus();
+      // The check ignores leading spaces, so the search for the first bad character skips them.
+      string text = this.txtTenCSDLDemo.Text;
+      int start = text.Length - text.TrimStart().Length;
+      this.txtTenCSDLDemo.Select(text.IndexOf(invalidCharacters[0], start), 1);
+      return false;
     }
     return true;
   }
